The SDK logging part of the API example saves an entry marked "not kept: logging is off", but nothing makes sure logging really is off then. It also leaves logging and crash reports switched on afterwards. The demonstration should hold whatever state it starts from, say in the output whether that entry was sent, and finish with both settings off, even when waiting for the logs fails.

The first SaveLog call carries the text "not kept: logging is off", yet that is only an assumption about how a new LogManager starts. The manager is given the context and the cache manager, so it can probably carry a setting over from an earlier run; whether it does still has to be checked in the library. The job itself makes this more likely to matter, because it sets LoggingEnabled to true, calls UpdateCrashReportConfig with true, and never undoes either. The output gives no hint when the assumption breaks, since it prints the received body and leaves the reader to spot a stray entry.

I set LoggingEnabled to false immediately before that first entry. The same property is already assigned a few lines later, so this needs nothing new from the library, and the off and on halves of the demonstration become explicit. Only resetting at the end would not be enough: a run killed midway could still leave logging on for the next one. Only setting it at the start would leave both settings on once the job is over. So I do both, and the message text moves into a local constant, so that the text saved and the text searched for cannot drift apart.

Suppose the manager starts with logging on. Today the Info entry is saved under an active setting and may travel in the same body as "something failed", while the output still reads as a success. With the new lines the setting is false when the entry is saved, so a SaveLog that honours the setting drops it, and the extra output line ends in False. If it ever ends in True, the setting is not being respected, and the run says so plainly. The message has no quotes or backslashes, so JSON encoding should leave it searchable as it stands.

The other case is the wait. If no /logs request is returned within 10 seconds, Single throws, and today the job ends there with logging still on. I keep Single, because exactly one request is what this step expects and a failure should stay a failure. The wait and the crash report step go inside a try whose finally turns both settings off, so the exception still reaches the caller but the state is cleaned up. The crash report line is printed before the cleanup, so it still shows the enabled state. The cleanup sets both to off rather than restoring earlier values, which is the predictable starting point for an example.

Program calls Jobs.ApiAndLogs () without arguments after the other jobs, and that call stays valid. What a reader of the output notices is one additional line after the received logs. A test should pin down two things: a run that starts with logging already on reports False for the entry saved while off, and a run where the logs never arrive still throws but leaves logging and crash reports disabled.

@@ -40,16 +40,28 @@
 
 		// SDK logging: entries kept while enabled, with custom data, sent to the back end.
 		var logs = new LogManager (context, cacheManager, client, executor);
-		// Saved before LoggingEnabled is set, which the message marks as not kept.
-		logs.SaveLog (ZentezaLogger.LoggerLevel.Info, "Example", "not kept: logging is off", null, "1");
+		// Switched off here rather than assumed to be off: a setting from an earlier run may still
+		// apply. The message marks the entry as not kept.
+		const string offMessage = "not kept: logging is off";
+		logs.LoggingEnabled = false;
+		logs.SaveLog (ZentezaLogger.LoggerLevel.Info, "Example", offMessage, null, "1");
 		logs.LoggingEnabled = true;
 		logs.AddCustomData ("placement", "main");
 		logs.SaveLog (ZentezaLogger.LoggerLevel.Error, "Example", "something failed", "java.io.IOException", "1");
 		logs.SendSdkLogs ();
-		// Waits for one /logs request for up to 10 s. Single throws unless exactly one request is
-		// returned.
-		Console.WriteLine ($"logs received: {backend.WaitFor ("/logs", 1, TimeSpan.FromSeconds (10)).Single ().Body}");
-		logs.UpdateCrashReportConfig (true, null, 5);
-		Console.WriteLine ($"crash reports enabled: {logs.IsCrashReportEnabled}");
+		try {
+			// Waits for one /logs request for up to 10 s. Single throws unless exactly one request is
+			// returned.
+			var body = $"{backend.WaitFor ("/logs", 1, TimeSpan.FromSeconds (10)).Single ().Body}";
+			Console.WriteLine ($"logs received: {body}");
+			// Expected to be False: that entry was saved before logging was switched on.
+			Console.WriteLine ($"entry saved while logging was off was sent: {body.Contains (offMessage)}");
+			logs.UpdateCrashReportConfig (true, null, 5);
+			Console.WriteLine ($"crash reports enabled: {logs.IsCrashReportEnabled}");
+		} finally {
+			// Both settings may outlive this job, so neither is left on, even when the wait fails.
+			logs.LoggingEnabled = false;
+			logs.UpdateCrashReportConfig (false, null, 5);
+		}
 	}
 }
